Versions can be compared one against another, but a collection of them cannot be sorted, or its highest picked, without every caller supplying its own comparison. Make versions order naturally by number in the standard collection and query facilities, with missing entries first.

VersionDb already knows how to order itself: Compare takes another version or a plain int and hands the question to int.CompareTo. The class declaration, however, lists only IDataModelKey and IEquatable<VersionDb>. The framework's default comparer does not look for a method called Compare; it looks for the comparable interfaces. So a sort that relies on the default order compiles and then fails at run time. VersionDbDictionary maps DBId to VersionDb, so sorting its values or taking the highest is a natural thing to want.

I implement IComparable<VersionDb> on the class itself. A separate comparer class would also work, but each caller would have to remember to pass it, which is barely better than passing a lambda around Compare today. Renaming Compare is out of the question because other code probably calls it, so both overloads stay as they are and the new CompareTo delegates to the version one. That leaves a single definition of the order. The generic interface is enough for List.Sort, OrderBy and Max over typed versions, so I leave the non-generic one out.

The one case that needs its own answer is null. Compare dereferences its argument and would throw, whereas the usual contract for CompareTo is that any instance is greater than null, so I return 1 there. None needs no special branch: it holds -1 and lands before version 0 by its number alone. One caution belongs in the comment: a version can be changed in place, and a sorted collection does not reposition an element whose number changes after insertion.

Take a List<VersionDb> holding 7, 2 and 5. Today Sort() throws InvalidOperationException because the elements are not comparable; with the interface it yields 2, 5, 7. Likewise, version 3 against null gives 1 through CompareTo, while Compare with null still throws as it does now. Tests should pin down the sorted order, Max over the same list, None before 0, null first, and 0 for two separate instances with the same number.

@@ -10,7 +10,7 @@
 
 namespace GallaTor.Data;
 
-public sealed class VersionDb : IDataModelKey, IEquatable<VersionDb>
+public sealed class VersionDb : IDataModelKey, IEquatable<VersionDb>, IComparable<VersionDb>
 {
     /// <summary>
     /// Marks None; ToString shows it as "N/A".
@@ -157,6 +157,21 @@
 
     public int Compare(int other) => _version.CompareTo(other);
 
+    /// <summary>
+    /// Natural order used by Sort, OrderBy, Max and sorted collections: null comes first, then None
+    /// (-1), then the versions by number. A sorted collection does not move an instance that is
+    /// changed by Add or Subtract after it was inserted.
+    /// </summary>
+    public int CompareTo(VersionDb? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        return Compare(other);
+    }
+
     #endregion
 
     #region Surcharges
